When a retention policy tag carries a period or a flag that cannot be converted, reading fails with a general conversion message. It names neither the element nor the tag, so someone facing a response with many tags has to search the XML by hand for the bad value. The failure should say which element was being read, what text it held, which tag it belongs to if the display name is already known, and where in the XML it stands if the reader can tell. Existing handlers must keep working, so the exception types stay as they are, and valid values must read as before.

The retention period is converted with Convert.ToInt32 and the three flags, IsVisible, IsOptional and IsArchive, with Convert.ToBoolean. Each call stands bare in its place, right after the reader has stepped onto the text and its Value has been taken. When the text is bad, the exception that leaves the method is the one the runtime raises, with the runtime's own wording.

That wording is the problem. The converter receives a string and nothing else, so its message can at best quote the string. It cannot say that the string came from the retention period and not from one of the flags, and it cannot say which tag was being read. The place that knows these things is the calling code, and today it adds nothing.

It matters because tags seldom come alone. The reader for a single tag is held by a policy reader that obtains it for the RetentionPolicyTag element, so one response probably carries several of them. Three flags go through the same conversion, so even the stack trace, without line numbers, leads only to the method and not to the flag at fault.

Take a period of "30 days", in an element that starts line 4 of the document, for a tag whose display name is "Junk". Under the present lines this gives a FormatException about an input string in the wrong format. Under the new lines it is still a FormatException, but the message reads: The RetentionPeriod value "30 days" of retention policy tag "Junk" is not a whole number (line 4, position 18). The position is that of the text itself, since the opening tag takes seventeen characters.

A flag behaves alike. With "yes" in IsVisible, Convert.ToBoolean throws FormatException now and will go on doing so, but the message will name IsVisible, quote "yes" and say that it is not true or false. With "True" nothing changes at all: the conversion succeeds and the policy gets true, exactly as it does today.

I keep the exception types on purpose. Code further up may catch FormatException for malformed text or OverflowException for a number beyond the Int32 range, and a new exception type of our own would slip past those handlers. So each kind is caught separately and thrown again as the same kind, with the first exception as its inner one. The runtime's wording and the original stack trace therefore remain reachable. The one thing a caller can notice is the message text, and only a caller that compares message strings would be affected.

The other obvious route is to be lenient: swallow the failure, leave the period at its default, and go on. I reject that. A retention period decides how long mail is kept, and a silently missing number is worse than a loud failure. I also leave the set of accepted flag spellings alone. Whether "1" should count as true is a separate question, and mixing it in here would change results where only the explanation needs to improve.

For the tag's name I need something that lives for one call. When the display name is read, its text goes into policy.PolicyId, and I keep the same text in a local called tagName. A field on the reader would be wrong, because the reader is obtained through GetOrCreate and is probably shared, so a name could leak from one tag to the next. Reading it back from the policy would work only if nobody had filled the policy beforehand; a local depends on nothing but this pass over the XML.

The display name may not be there yet. If a bad period comes before the name in the document, or the name is empty or missing, tagName is null or an empty string, and the message simply leaves the tag out instead of printing a pair of empty quotes. In that case the position does the work. I do not look ahead for the name, since this is a forward-only reader and moving it to improve an error message would be a poor trade.

The position comes from IXmlLineInfo, which not every XmlReader implements, and one that does may still report that it has no line information. So the cast is tested for null and HasLineInfo is asked before the numbers are used. If either fails, the message ends after the reason. The helpers never advance the reader, so the line and position belong to the node whose value has just been taken.

The element name has to be passed in explicitly. By the time the conversion runs, the reader has moved on to the text node, whose LocalName is empty, so asking the reader at that point would print a blank where the most useful word should stand. Each call therefore gives the name of its own element, which also makes OptedInto appear in the message under the name used in the XML and not as IsOptional, the property it fills.

An element written with an opening and a closing tag but nothing between them deserves a thought. It is not an empty element in the reader's sense, so the step lands on the closing tag and Value is an empty string. For the period that is a FormatException today and remains one. The message then shows a pair of quotes with nothing in them, which tells the person looking at it precisely what is wrong.

The two remarks about what Convert.ToInt32 and Convert.ToBoolean accept belong with those calls, so they go along to the helpers, and the summary at the top of the file needs a sentence on what a failed conversion reports. Type and RetentionAction go through their own enum parsers. How these treat an unknown word still has to be checked, so I leave them out and do not promise anything for them in the summary.

Tests should pin down the type and the content together. A period of "30 days" after a display name gives a FormatException whose message contains RetentionPeriod, the quoted text and the tag name, and whose inner exception is also a FormatException. A period of "99999999999" gives an OverflowException with the same context. Each of the three flags with "yes" names its own element, which guards against a copied name. One case with the bad value ahead of the display name should show that no tag is mentioned, one with a reader lacking line information should show that no position is, and a valid tag should fill the policy as it does now.

@@ -3,7 +3,9 @@
  * name. For a non-empty child it steps onto the text node and converts its Value. Strings are
  * stored unchanged, RetentionPeriod becomes an int, Type and RetentionAction go through their enum
  * parsers, and three flags are parsed as booleans. Names that match no case leave the policy
- * unchanged.
+ * unchanged. A period or flag that cannot be converted throws the exception type of the failed
+ * conversion, with a message that names the element and its value, the tag's display name if it
+ * has been read already, and the position in the XML if the reader has line information.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,9 @@
 
 		public override void ReadContent(XmlReader xmlReader, RetentionPolicy policy)
 		{
+			// Display name of the tag being read, kept for error messages only. It stays null until
+			// the DisplayName element has been seen.
+			string tagName = null;
 			if (base.ReadUntilElement(xmlReader))
 			{
 				base.AdvanceReader(xmlReader);
@@ -49,6 +54,7 @@
 							xmlReader.Read();
 							string value = xmlReader.Value;
 							policy.PolicyId = value;
+							tagName = value;
 						}
 						break;
 					}
@@ -68,10 +74,7 @@
 						{
 							xmlReader.Read();
 							string value = xmlReader.Value;
-							// Convert.ToInt32 turns "30" into 30. Empty or non-numeric text throws
-							// FormatException, and a number beyond the Int32 range throws
-							// OverflowException.
-							policy.RetentionDays = Convert.ToInt32(value);
+							policy.RetentionDays = ParsePeriod(xmlReader, "RetentionPeriod", value, tagName);
 						}
 						break;
 					}
@@ -111,9 +114,7 @@
 						{
 							xmlReader.Read();
 							string value = xmlReader.Value;
-							// Convert.ToBoolean accepts only true or false, in any letter case;
-							// "1" or "yes" throw FormatException.
-							policy.IsVisible = Convert.ToBoolean(value);
+							policy.IsVisible = ParseFlag(xmlReader, "IsVisible", value, tagName);
 						}
 						break;
 					}
@@ -123,7 +124,7 @@
 						{
 							xmlReader.Read();
 							string value = xmlReader.Value;
-							policy.IsOptional = Convert.ToBoolean(value);
+							policy.IsOptional = ParseFlag(xmlReader, "OptedInto", value, tagName);
 						}
 						break;
 					}
@@ -137,7 +138,7 @@
 						}
 						xmlReader.Read();
 						string value = xmlReader.Value;
-						policy.IsArchive = Convert.ToBoolean(value);
+						policy.IsArchive = ParseFlag(xmlReader, "IsArchive", value, tagName);
 						break;
 					}
 					}
@@ -150,5 +151,61 @@
 			}
 			while (base.CanReadElement(xmlReader));
 		}
+
+		// Convert.ToInt32 turns "30" into 30. Empty or non-numeric text throws FormatException, and
+		// a number beyond the Int32 range throws OverflowException. Both types are kept, so that
+		// existing handlers still match; only the message gains the context.
+		private static int ParsePeriod(XmlReader xmlReader, string elementName, string value, string tagName)
+		{
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException ex)
+			{
+				string message = DescribeBadValue(xmlReader, elementName, value, tagName, "a whole number");
+				throw new FormatException(message, ex);
+			}
+			catch (OverflowException ex)
+			{
+				string message = DescribeBadValue(xmlReader, elementName, value, tagName, "a number in the Int32 range");
+				throw new OverflowException(message, ex);
+			}
+		}
+
+		// Convert.ToBoolean accepts only true or false, in any letter case; "1" or "yes" throw
+		// FormatException.
+		private static bool ParseFlag(XmlReader xmlReader, string elementName, string value, string tagName)
+		{
+			try
+			{
+				return Convert.ToBoolean(value);
+			}
+			catch (FormatException ex)
+			{
+				string message = DescribeBadValue(xmlReader, elementName, value, tagName, "true or false");
+				throw new FormatException(message, ex);
+			}
+		}
+
+		// The element name is passed in because the reader already stands on the text node, whose
+		// own LocalName is empty.
+		private static string DescribeBadValue(XmlReader xmlReader, string elementName, string value, string tagName, string expected)
+		{
+			string message = "The " + elementName + " value \"" + value + "\"";
+			if (!string.IsNullOrEmpty(tagName))
+			{
+				message += " of retention policy tag \"" + tagName + "\"";
+			}
+			message += " is not " + expected;
+
+			// Not every XmlReader tracks its position.
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				message += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+			}
+			return message + ".";
+		}
 	}
 }
